The draw trusts that the key, weight and value tables line up, though only a comment says so. If someone edits one table and not its partner, the result is a bare index error that does not say which table is wrong. With an overly wide weight row it appears only on the rare draws that land there, and param[374] may already be overwritten.

Misaligned tables should fail on every lookup for the affected param[1373] value, matched or not. An unusable drawn column should fail too. Both errors should be descriptive and leave param untouched. Draws from sound tables must not change.

The class rests on an agreement between hand-maintained arrays. The header comment states it: case n uses keysn and lotteryWeightMapn, and row i of one selects row i of the other. The drawn index then has to be a column that exists in both rows of values. Nothing in the code checks any of this, so the first sign of a bad table is whatever the runtime says when an index misses.

That sign is poor in two ways. An IndexOutOfRangeException carries no switch value, no row and no widths, so the reader has to work back to one of nine table pairs. It also depends on luck. If a weight row gains an eleventh entry while values still has ten columns, every draw landing on columns 0 to 9 works, and only a draw of column 10 fails. With a small weight on that entry, the mistake can survive a lot of play before it shows.

The two assignments add a smaller problem. param[374] is written before values[1] is read. If the second value row were one entry short, a draw of index 9 would store 1360 in param[374] and then throw on the next line, leaving param[631] with its old value. A caller that catches the exception would be left with a mismatched pair.

I want the structural check to run as soon as the switch has picked its pair, before IndexOf. A check on the matched row alone would be smaller, but it would hide a broken table until the right param[20] arrived, which is the delay I want to remove. The cost is that a broken pair now also throws for lookups that would have ended quietly with an empty string, or that the 300 guard on param[61] would have stopped. I accept that, because it only affects tables that are already wrong. Checking all nine pairs in a constructor would be earlier still, but it would let one bad pair disable the other eight.

CheckTables compares three things: the two value rows have equal length, the weight and key tables have the same number of rows, and no weight row is wider than the value rows. Narrower weight rows must stay legal, since the row for 3321 described in the comment has six entries against ten value columns. It cannot catch a pair of equal shape wired to the wrong case, because the shapes alone do not reveal that.

The drawn index needs its own test, because its value comes from LotteryManager. I do not know from here what GetLotteryResultIdx returns when no column is hit; that still has to be checked. A negative result would throw today as a bare index error, so I reject anything outside the value columns before either assignment. I deliberately do not reject an index that is past the weight row but still inside values. Today that writes a pair, and turning it into an error would change results without my knowing whether the manager relies on it.

Take param[1373] = 3321 and param[20] = 128 with a lot of 445. The comment traces this to index 2, which writes 3321 and 192. Under the new lines both checks pass and the same two values are written. If the draw gives -1 instead, the present code throws at the param[374] assignment with no context. The new code throws an InvalidOperationException reading "h_zug_temp_yokobue_reach_kind_com, param[1373] = 3321: row 0 drew column -1, outside the 10 value columns", and neither entry changes.

Anyone catching IndexOutOfRangeException specifically around this call would have to catch the new type, which seems unlikely but is worth a search. A test should pin the 3321 example, run each of the nine switch values with param[20] = 128 to show that the shipped tables pass, and confirm that an unknown switch value still returns an empty string. The failure paths need a deliberately damaged table, probably set through reflection because the arrays are private. That test should assert the message and that param[374] and param[631] are untouched.

@@ -4,7 +4,11 @@
  * and writes it to param[374] and param[631]. The switch, the key tables and the weight tables are
  * parallel: case n uses keysn and lotteryWeightMapn, and row i of keysn selects row i of
  * lotteryWeightMapn. A guard on param[61] can stop the draw after a successful match.
+ * Tables that do not line up, or a drawn column that has no value, raise an
+ * InvalidOperationException naming param[1373] and the sizes involved; param is not written then.
  */
+using System;
+
 namespace SubLotteryMap
 {
     public class h_zug_temp_yokobue_reach_kind_com : MasterClass
@@ -36,6 +40,33 @@
         /// index 0 gives 1496 and 128, and index 9 gives 1360 and 64.
         /// </summary>
         private int[][] values = new int[][] { new int[]{ 1496,3320,3321,3322,3317,3304,3305,3306,3307,1360 },new int[]{ 128,256,192,1634,384,128,256,128,128,64 } };
+        /// <summary>
+        /// Throws when the tables picked for a switch value do not line up with each other or with
+        /// the value table. A weight row may be narrower than the value rows, but never wider.
+        /// </summary>
+        private void CheckTables(int kind, int[][] weightMap, int[][] keys)
+        {
+            int columns = values[0].Length;
+            if (values[1].Length != columns)
+            {
+                throw TableError(kind, "value rows have " + columns + " and " + values[1].Length + " columns");
+            }
+            if (weightMap.Length != keys.Length)
+            {
+                throw TableError(kind, "there are " + keys.Length + " key rows but " + weightMap.Length + " weight rows");
+            }
+            for (int row = 0; row < weightMap.Length; row++)
+            {
+                if (weightMap[row].Length > columns)
+                {
+                    throw TableError(kind, "weight row " + row + " has " + weightMap[row].Length + " columns but there are only " + columns + " value columns");
+                }
+            }
+        }
+        private InvalidOperationException TableError(int kind, string detail)
+        {
+            return new InvalidOperationException(GetType().Name + ", param[1373] = " + kind + ": " + detail);
+        }
         public override string Lottery(int[] param)
         {
             if (SubLotteryDataManager.NoExecute) return "";
@@ -55,6 +86,9 @@
                 case 3307: weightMap = lotteryWeightMap9; keys = keys9; break;
                 default: return "";
             }
+            // Checked before the lookup, so a broken pair fails on every call and not only on the
+            // draws that happen to reach the bad row or column.
+            CheckTables(param[1373], weightMap, keys);
             var idx = IndexOf(keys, key);
             if (idx == -1) return "";
             // A value of 300 in param[61] exits after the match but before drawing, so param[374]
@@ -65,6 +99,11 @@
             // left) and 40 (5 left), stops at the first 30 and returns index 2, writing 3321 and
             // 192.
             var valueIdx = LotteryManager.GetLotteryResultIdx( weights );
+            // Tested before the first write, so param[374] and param[631] always change together.
+            if (valueIdx < 0 || valueIdx >= values[0].Length)
+            {
+                throw TableError(param[1373], "row " + idx + " drew column " + valueIdx + ", outside the " + values[0].Length + " value columns");
+            }
             param[374] = values[0][valueIdx];
             param[631] = values[1][valueIdx];
             return "";
